The copy-project dialog lets the operator send contradictory options. "Make a new copy of the location" can stay checked while "Attach new project to location" is cleared, and the same goes for the hierarchy pair. The manager then receives a copy request for something the new project will not be attached to. With ten options all checked by default, trimming them one by one is also tedious. Pressing OK copies straight away, without any chance to review the target customer, the name and the options.

The dialog should:
- clear and disable each "make a new copy" option whenever its attach option is cleared, and restore the earlier choice when it is checked again;
- offer one-click "Select all" and "Clear all" buttons;
- ask for confirmation of a summary before copying.

Today the dialog builds ten checkboxes in InitializeComponent, all starting checked, and SaveACopy passes every Checked value straight to CreateCopyOfProject in the manager's order. Nothing ties one checkbox to another. The two location boxes and the two hierarchy boxes sit next to each other in pnlFullProject with no event handlers. An operator can clear chkUseLocation and leave chkCopyLocation checked. The call then carries false for attaching and true for making a new copy of the location.

The pairing comes from the captions themselves: "Attach new project to location" versus "Make a new copy of the location", and the same wording for the hierarchy. A fresh copy of a location that the new project is not attached to is probably just an orphan record, so that combination is the contradictory one. The reverse combination is legitimate: attach without copying, which presumably reuses the existing location. Only the copy option needs to depend on the attach option, not the other way round.

I want the dependent box to follow its parent in the UI, so the values SaveACopy reads are always consistent. Changing the arguments in SaveACopy to something like chkCopyLocation.Checked && chkUseLocation.Checked would be the other obvious route. It would leave a checked box on screen that silently means nothing, which is worse than showing the real state. So SaveACopy stays exactly as it is, and the form keeps the checkboxes honest.

To do that, I wire CheckedChanged on chkUseLocation and chkUseHierarchy to two small handlers. Both delegate to one static helper taking the attach box, the copy box and a ref to a remembered bool. When the attach box is cleared, the helper stores the copy box's current state, unchecks it and disables it. When the attach box is checked again, it re-enables the copy box and restores the stored state. The two remembered fields start true, matching the designer defaults. Remembering matters because otherwise an operator who briefly clears and re-checks "attach" loses a choice they never touched.

For example, an online project with chkUseLocation cleared and chkCopyLocation left checked currently reaches the manager as false for attaching and true for copying. With the handler, clearing chkUseLocation turns chkCopyLocation off and greys it out, so the call carries false and false. Re-checking chkUseLocation puts chkCopyLocation back to checked, because that was its state before, and the call carries true and true. A caller of the dialog notices exactly this difference: the contradictory pair can no longer be sent.

The second part is a pair of buttons, btnSelectAll and btnClearAll, placed left of OK on the bottom row. OK starts at x 151, so two 65-pixel buttons at x 12 and x 80 end at 145 and do not overlap it. They take TabIndex 15 and 16 after the existing controls. Both call one SetAllOptions method. It sets the four top-level options, then the attach options first so their handlers run, then the copy options. Last of all it resets the remembered values to the new state.

The order matters here. If the remembered fields were set before clearing the attach boxes, the handler would immediately overwrite them with the copy box's old true. A later re-check would then resurrect options the operator had just cleared with "Clear all". Setting them at the end avoids that.

Simple projects need care. CopyProject_Load hides pnlFullProject for them, and its comment states that the hidden checkboxes keep their designer default and are still passed. I do not want a button to quietly change values the operator cannot see. So SetAllOptions returns after the four visible options when the project is Simple. The hidden panel keeps its checked defaults and the Load comment remains true. A small IsSimpleProject helper reads mOrigProject.ProjectType, so the check is not repeated in the new methods. I leave Load itself untouched.

For instance, on a Simple project, "Clear all" turns chkCopyRights, chkCopyActiveSurveys, chkCopySurveyors and chkCopyRounds off. chkUseLocation, chkCopyLocation, chkUseHierarchy, chkCopyHierarchy, chkCopyNotifications and chkCopyRules stay checked, exactly as they would have been sent before. The dependency handlers never fire for Simple projects, because nothing changes the hidden attach boxes.

The third part is the confirmation. In btnCreateCopy_Click the name and client checks stay as they are and still show one message at a time. After they pass, a new ConfirmCopy builds a summary with a StringBuilder. It lists the customer, using the item's ToString just as the drop-down shows it, the trimmed project name, and "Yes" or "No" with each option's caption. The options appear in the order they appear on the form. For Simple projects the summary lists only the four visible options, since the panel ones are not something the operator chose there. The summary is shown with YesNo buttons and the form's own Text as the caption.

Answering No sets bOk to false, so SaveACopy is not called and the dialog stays open with every choice intact. This matches the existing behaviour after a failed copy. StringBuilder needs a using for System.Text, which the file does not yet have.

Other places need small follow-ups. The new buttons need fields, instantiation alongside the other controls, designer blocks and Controls.Add entries. The InitializeComponent summary gets a sentence about the buttons and the dependency, so that it still describes the form. The existing comment on the cast before SaveACopy stays accurate and stays directly above that call. The "Finished copying project successfully" and failure messages, the wait cursor handling and the fixed false argument in SaveACopy are unchanged.

Edge cases: SetAllOptions assigns Checked to a disabled copy box while clearing, which WinForms allows for programmatic changes. CheckedChanged fires only on an actual change, so setting an already-checked attach box to true does not restore anything spuriously. A second Init call only refills the client list and does not touch the checkboxes or the remembered values, which is fine because they still reflect the form.

A test should check four things. Clearing chkUseLocation unchecks and disables chkCopyLocation, and re-checking restores its previous state. "Clear all" followed by re-checking an attach box leaves the copy box unchecked. "Select all" on an online project leaves all ten checked and enabled. On a Simple project, "Clear all" leaves the six panel options checked. A further test should confirm that declining the confirmation never reaches CreateCopyOfProject and leaves DialogResult unset.

@@ -8,6 +8,7 @@
  * DialogResult.OK.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ALVATRA;
 
@@ -47,6 +48,11 @@
         private Button btnCreateCopy;
         private Button btnCancel;
         /// <summary>
+        /// Set every visible copy option on or off in one click.
+        /// </summary>
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        /// <summary>
         /// Groups six option checkboxes so that one Visible change on Load hides them all together.
         /// </summary>
         private Panel pnlFullProject;
@@ -61,6 +67,13 @@
         private ALVATRAProvider mALVATRA;
 
         /// <summary>
+        /// Remember the "make a new copy" choices while their "attach" option is cleared, so that
+        /// checking the attach option again brings the operator's earlier choice back.
+        /// </summary>
+        private bool mCopyLocationWhenAttached = true;
+        private bool mCopyHierarchyWhenAttached = true;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -76,7 +89,9 @@
         /// <summary>
         /// Every checkbox starts checked, so by default every copy option is on. OK is wired to
         /// btnCreateCopy_Click. Cancel carries DialogResult.Cancel and is also the form's
-        /// CancelButton, so it and the Esc key close the dialog without copying.
+        /// CancelButton, so it and the Esc key close the dialog without copying. Select all and
+        /// Clear all set every visible option at once, and clearing an attach option clears and
+        /// disables its "make a new copy" option.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +112,8 @@
             this.chkCopyRounds = new System.Windows.Forms.CheckBox();
             this.btnCreateCopy = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.pnlFullProject = new System.Windows.Forms.Panel();
             this.pnlFullProject.SuspendLayout();
             this.SuspendLayout();
@@ -168,6 +185,7 @@
             this.chkUseLocation.TabIndex = 3;
             this.chkUseLocation.Text = "Attach new project to location";
             this.chkUseLocation.UseVisualStyleBackColor = true;
+            this.chkUseLocation.CheckedChanged += new System.EventHandler(this.chkUseLocation_CheckedChanged);
             // 
             // chkCopyLocation
             // 
@@ -192,6 +210,7 @@
             this.chkUseHierarchy.TabIndex = 5;
             this.chkUseHierarchy.Text = "Attach new project to hierarchy";
             this.chkUseHierarchy.UseVisualStyleBackColor = true;
+            this.chkUseHierarchy.CheckedChanged += new System.EventHandler(this.chkUseHierarchy_CheckedChanged);
             // 
             // chkCopyHierarchy
             // 
@@ -284,6 +303,26 @@
             this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 365);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(65, 23);
+            this.btnSelectAll.TabIndex = 15;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(80, 365);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(65, 23);
+            this.btnClearAll.TabIndex = 16;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // pnlFullProject
             // 
@@ -306,6 +345,8 @@
             this.ClientSize = new System.Drawing.Size(333, 400);
             this.Controls.Add(this.pnlFullProject);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnCreateCopy);
             this.Controls.Add(this.chkCopyRounds);
             this.Controls.Add(this.chkCopySurveyors);
@@ -449,6 +490,13 @@
                 bOk = false;
             }
 
+            // The operator confirms a summary of the copy before anything is written. Answering
+            // No leaves the dialog open with every choice as it was.
+            if (bOk && !ConfirmCopy(ddlClients.SelectedItem as SOClient, txtProjectName.Text.Trim()))
+            {
+                bOk = false;
+            }
+
             // Every item added by FillClientsList is an SOClient, so this cast yields the chosen
             // client.
             if (bOk && SaveACopy(ddlClients.SelectedItem as SOClient, txtProjectName.Text.Trim()))
@@ -471,5 +519,138 @@
                 pnlFullProject.Visible = false;
             }
         }
+
+        /// <summary>
+        /// The method tells whether the original project is a Simple project, whose full project
+        /// options are hidden.
+        /// </summary>
+        private bool IsSimpleProject()
+        {
+            return mOrigProject.ProjectType == eProjectType.Simple;
+        }
+
+        /// <summary>
+        /// Event when the attach to location option changes.
+        /// </summary>
+        private void chkUseLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentOption(chkUseLocation, chkCopyLocation, ref mCopyLocationWhenAttached);
+        }
+
+        /// <summary>
+        /// Event when the attach to hierarchy option changes.
+        /// </summary>
+        private void chkUseHierarchy_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentOption(chkUseHierarchy, chkCopyHierarchy, ref mCopyHierarchyWhenAttached);
+        }
+
+        /// <summary>
+        /// A "make a new copy" option only has meaning while the new project is attached, so it is
+        /// cleared and disabled with its attach option, and gets its earlier state back when the
+        /// attach option is checked again.
+        /// </summary>
+        /// <param name="inAttach">The attach option.</param>
+        /// <param name="inCopy">The make a new copy option depending on it.</param>
+        /// <param name="ioCopyWhenAttached">The remembered state of the copy option.</param>
+        private static void UpdateDependentOption(CheckBox inAttach, CheckBox inCopy, ref bool ioCopyWhenAttached)
+        {
+            if (inAttach.Checked)
+            {
+                inCopy.Enabled = true;
+                inCopy.Checked = ioCopyWhenAttached;
+            }
+            else
+            {
+                ioCopyWhenAttached = inCopy.Checked;
+                inCopy.Checked = false;
+                inCopy.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The method sets every visible copy option to the given state.
+        /// </summary>
+        /// <param name="inChecked">True to turn the options on, false to turn them off.</param>
+        private void SetAllOptions(bool inChecked)
+        {
+            chkCopyRights.Checked = inChecked;
+            chkCopyActiveSurveys.Checked = inChecked;
+            chkCopySurveyors.Checked = inChecked;
+            chkCopyRounds.Checked = inChecked;
+
+            // For Simple projects the panel stays hidden and its options keep their values.
+            if (IsSimpleProject())
+            {
+                return;
+            }
+
+            // The attach options go first so their handlers enable or disable the copy options.
+            // The remembered choices are set last, so the handlers do not overwrite them.
+            chkUseLocation.Checked = inChecked;
+            chkUseHierarchy.Checked = inChecked;
+            chkCopyLocation.Checked = inChecked;
+            chkCopyHierarchy.Checked = inChecked;
+            chkCopyNotifications.Checked = inChecked;
+            chkCopyRules.Checked = inChecked;
+            mCopyLocationWhenAttached = inChecked;
+            mCopyHierarchyWhenAttached = inChecked;
+        }
+
+        /// <summary>
+        /// Event when select all button is clicked.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        /// <summary>
+        /// Event when clear all button is clicked.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// The method shows a summary of the chosen copy and asks the operator to confirm it.
+        /// </summary>
+        /// <param name="inDestClient">The client to copy the project to.</param>
+        /// <param name="inProjectName">The name of the new project.</param>
+        private bool ConfirmCopy(SOClient inDestClient, string inProjectName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The project will be copied with these settings:");
+            sb.AppendLine();
+            sb.AppendLine("Customer: " + inDestClient);
+            sb.AppendLine("Project name: " + inProjectName);
+            sb.AppendLine();
+            AppendOption(sb, chkCopyRights);
+            AppendOption(sb, chkCopyActiveSurveys);
+            AppendOption(sb, chkCopySurveyors);
+            AppendOption(sb, chkCopyRounds);
+            if (!IsSimpleProject())
+            {
+                AppendOption(sb, chkUseLocation);
+                AppendOption(sb, chkCopyLocation);
+                AppendOption(sb, chkUseHierarchy);
+                AppendOption(sb, chkCopyHierarchy);
+                AppendOption(sb, chkCopyNotifications);
+                AppendOption(sb, chkCopyRules);
+            }
+            sb.AppendLine();
+            sb.Append("Do you want to create the new project?");
+
+            return MessageBox.Show(this, sb.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The method adds one option line to the copy summary.
+        /// </summary>
+        private static void AppendOption(StringBuilder sb, CheckBox inOption)
+        {
+            sb.AppendLine((inOption.Checked ? "Yes" : "No") + " - " + inOption.Text);
+        }
     }
 }
